The controller can build a rules engine for a dozen domino games, but nobody can ask it which games those are. The keys exist only inside the code that builds the engine, and the allowed player range is buried in a check. A screen that wants to offer games, or to know whether a choice is playable, has to keep its own list or attempt the build and catch the exception. Let callers read the available games and player limits, and learn beforehand why a choice would be refused. Building must keep its present results, messages and order of checks.

CreateManager does two jobs at present. It judges whether a game name and a player count are acceptable, and then it hands both to InternalCreateManager, which picks a Manager type in a switch. Both the judgement and the set of games are locked inside those two methods. The only signal that leaves them is an exception, or a new value in the Manager property.

That is awkward for any block that lets a player choose. To show the games it has to repeat the twelve keys from the switch, and to show the player counts it has to repeat 1 and 4 from the condition. Nothing ties such copies to the controller, so a game put into the switch later would simply be absent from a menu until somebody remembers the second list.

Checking a choice is no better. The only way to find out whether a name and a count go together is to call CreateManager, and a successful call replaces the current Manager. A screen that merely wants to grey out a button would therefore throw away the engine in use whenever the answer is yes, and would have to catch a plain Exception whenever the answer is no.

The root of it is that a switch is control flow and not data: it can be run but not listed. So I want the games held as entries, each with a key and a function that makes its Manager. The controller already treats its logic blocks that way, registering them under string keys while it is constructed, so a matching AddGames step called from the constructor fits how this class is put together.

I considered leaving the switch alone and adding an array of names beside it. It is the smaller change, but it only moves the duplicate list into this class, and the two could still disagree. With one registration per game, the name that can be listed and the name that can be built are the same entry, and AddGame is the only place that fills both collections.

I also considered giving every game its own minimum and maximum. The present condition applies one range to all names, and nothing here says that any game differs. Inventing per-game limits would either change what callers may pass or carry twelve identical pairs. Two public constants, MinPlayers and MaxPlayers, say what is true today and replace the bare numbers in the check.

For the judgement itself I want one method that returns the reason as text, or null when the choice is fine. GetGameError suits both uses: a screen can ask it without touching Manager, and CreateManager can throw an Exception carrying exactly that text. A plain yes or no would lose the reason, and a separate check next to the throwing one could drift from it.

The order of the checks matters because it decides which message wins. Today an empty name is refused first, then a bad count, and an unknown name only surfaces at the end, in the default branch of the switch. Take "default" with 5 players: the present lines throw "Error: Wrong number of players 5", not the unknown game message. GetGameError has to ask in the same sequence, so that pair still yields the same text.

Two more inputs show the rest. For "draw" with 2 players the present lines pass both checks and assign a ManagerDraw; under the new lines GetGameError returns null and the entry stored under "draw" makes a ManagerDraw with the same two arguments. For "default" with 2 players the present lines throw "Unknown game: default" from the switch; the new lines return that string from GetGameError, and CreateManager throws it.

The player names need some care. Each case reads GameTextManager.PlayerNames when a manager is being built. If registration read it once in the constructor, the names would be fixed at that moment, and constructing a controller would start to depend on the text manager. Keeping the read inside each function means it still happens once per build, at the time of the build. Probably those names follow the chosen language, which makes the late read worth preserving.

Failure has to leave Manager as it was, as the existing comment promises. The assignment remains the last step, after the error has been checked and after the function has returned, so a refused choice, or a constructor that throws, never reaches it. The tests already assert a null Manager after a refused call, and that keeps holding.

Small cases in the lookup deserve attention too. A dictionary throws on a null key, so HasGame answers false for null before it looks. A dictionary also makes no promise about enumeration order, which is why the names go into a list as well, in the order of the old cases. GameNames hands out a read-only view, so a menu cannot remove a game by accident. A key registered twice fails at once in the dictionary's Add, before the list is touched.

NameGame deserves a remark because it looks like a game key but is never checked. The program constructs its controller with "default", which is not among the twelve keys, so the constructor must not begin to validate it. I would rather say so on the property and point to GetGameError. Registering the games ahead of the blocks also means the catalogue is complete by the time any block is created.

A test should walk GameNames, and for each name and each count from MinPlayers to MaxPlayers expect a null error and a Manager after CreateManager. It should pin the type built for a few keys, above all "special", which uses the base Manager. For refused pairs it should compare the text of GetGameError with the message thrown, including "default" with 5, and confirm that asking alone leaves Manager untouched.

@@ -2,11 +2,14 @@
  * Holds the shared state of a domino game session and the named logic blocks that drive it. The
  * constructor registers every block under a string key. Init creates the save data and enters
  * "init", and from then on blocks switch among each other by key. Per-frame OnUpdate and Do calls
- * go only to the active block. CreateManager builds the rules engine for a game name, and blocks
- * reach it, the multiplayer manager and the save data through this controller.
+ * go only to the active block. The games are registered by key in the same way: GameNames lists
+ * them, GetGameError tells whether a choice can be played, and CreateManager builds the rules
+ * engine for it. Blocks reach that engine, the multiplayer manager and the save data through this
+ * controller.
  */
 using Domino;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic.Domino
@@ -18,6 +21,26 @@
         /// the property, not here.
         /// </summary>
         private ItemModel chooseBoard;
+
+        /// <summary>
+        /// Smallest number of players that CreateManager accepts, for every game.
+        /// </summary>
+        public const int MinPlayers = 1;
+
+        /// <summary>
+        /// Largest number of players that CreateManager accepts, for every game.
+        /// </summary>
+        public const int MaxPlayers = 4;
+
+        /// <summary>
+        /// Functions that build the Manager of each game, by game key. Filled only by AddGame.
+        /// </summary>
+        private readonly Dictionary<string, DCreateManager> games = new Dictionary<string, DCreateManager>();
+
+        /// <summary>
+        /// The keys of games in the order they were added, which a dictionary does not promise.
+        /// </summary>
+        private readonly List<string> gameNames = new List<string>();
 
         public DominoController(GameMainLogic initializer, string nameGame)
         {
@@ -28,6 +51,9 @@
             NameGame = nameGame;
             receipts = new ReceiptCollection();
 
+            // Games come before the blocks, so the list is complete when the first block is created.
+            AddGames();
+
             // Blocks are registered while constructing, so every name later passed to
             // SetActiveLogic must be a key added in AddLogicBlocks.
             AddLogicBlocks();
@@ -94,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept as given, without a check, so it may hold a name that is not in GameNames, such as
+        /// "default". Ask GetGameError before building a Manager from it.
+        /// </summary>
         public string NameGame
         {
             get;
@@ -116,6 +146,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Keys of all games that CreateManager can build, in the order they were added. This is a
+        /// read-only view, so a caller cannot change the list through it.
+        /// </summary>
+        public IList<string> GameNames
+        {
+            get
+            {
+                return gameNames.AsReadOnly();
+            }
         }
 
         public Manager Manager
@@ -177,71 +219,85 @@
         }
 
         /// <summary>
-        /// Checks are made before any Manager is built. A null or empty name throws, and so does a
-        /// count outside 1..4 (for example, 5 gives "Wrong number of players 5"). An unknown name
-        /// throws inside InternalCreateManager, so on any failure Manager keeps its previous value.
+        /// Tells whether a game is registered under exactly this key. A null name gives false.
+        /// </summary>
+        public bool HasGame(string nameGame)
+        {
+            return nameGame != null && games.ContainsKey(nameGame);
+        }
+
+        /// <summary>
+        /// Returns the reason why CreateManager would refuse this choice, or null when it would
+        /// accept it. Nothing is built and Manager is left alone, so a block may ask at any time.
+        /// </summary>
+        public string GetGameError(string nameGame, int countPlayer)
+        {
+            if (nameGame == null || nameGame.Length == 0)
+            {
+                return "Error: No name is given or entered incorrectly";
+            }
+
+            // The count is judged before the name is looked up, so a wrong count is the reason
+            // given when both are wrong.
+            if (countPlayer < MinPlayers || countPlayer > MaxPlayers)
+            {
+                return "Error: Wrong number of players " + countPlayer;
+            }
+
+            if (!HasGame(nameGame))
+            {
+                return "Unknown game: " + nameGame;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Manager of a registered game. A choice that GetGameError refuses throws with
+        /// that same text before anything is built, so on any failure Manager keeps its previous
+        /// value.
         /// </summary>
         public void CreateManager(string nameGame, int countPlayer)
         {
-            if (nameGame == null || nameGame.Length == 0)
-            {
-                throw new Exception("Error: No name is given or entered incorrectly");
-            }
-
-            if (countPlayer < 1 || countPlayer > 4)
-            {
-                throw new Exception("Error: Wrong number of players " + countPlayer);
-            }
-
-            Manager = InternalCreateManager(nameGame, countPlayer);
-        }
-
-        /// <summary>
-        /// Maps a game key to its Manager type, with "special" using the base Manager. Every
-        /// variant gets the same player names from GameTextManager.
-        /// </summary>
-        private Manager InternalCreateManager(string nameGame, int countPlayer)
-        {
-            switch (nameGame)
-            {
-                case "special":
-
-                    return new Manager(countPlayer, GameTextManager.PlayerNames);
-                case "classic":
-
-                    return new ManagerClassic(countPlayer, GameTextManager.PlayerNames);
-                case "goat":
-
-                    return new ManagerGoat(countPlayer, GameTextManager.PlayerNames);
-                case "sea_goat":
-
-                    return new ManagerGoatSea(countPlayer, GameTextManager.PlayerNames);
-                case "cross":
-
-                    return new ManagerCross(countPlayer, GameTextManager.PlayerNames);
-                case "donkey":
-
-                    return new ManagerDonkey(countPlayer, GameTextManager.PlayerNames);
-                case "chchv":
-
-                    return new ManagerHHW(countPlayer, GameTextManager.PlayerNames);
-                case "muggins":
-
-                    return new ManagerMuggins(countPlayer, GameTextManager.PlayerNames);
-                case "bergen":
-
-                   return new ManagerBergen(countPlayer, GameTextManager.PlayerNames);
-                case "block":
-
-                    return new ManagerBlocking(countPlayer, GameTextManager.PlayerNames);
-                case "draw":
-
-                    return new ManagerDraw(countPlayer, GameTextManager.PlayerNames);
-                case "mexican":
-
-                    return new ManagerMexican(countPlayer, GameTextManager.PlayerNames);
-                default: throw new Exception("Unknown game: " + nameGame);
-            }
+            string error = GetGameError(nameGame, countPlayer);
+
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+
+            Manager = games[nameGame](countPlayer);
+        }
+
+        /// <summary>
+        /// Registers every game under its key, with "special" using the base Manager. Every variant
+        /// gets the same player names from GameTextManager, read when the Manager is built and not
+        /// when the game is registered.
+        /// </summary>
+        protected void AddGames()
+        {
+            AddGame("special", count => new Manager(count, GameTextManager.PlayerNames));
+            AddGame("classic", count => new ManagerClassic(count, GameTextManager.PlayerNames));
+            AddGame("goat", count => new ManagerGoat(count, GameTextManager.PlayerNames));
+            AddGame("sea_goat", count => new ManagerGoatSea(count, GameTextManager.PlayerNames));
+            AddGame("cross", count => new ManagerCross(count, GameTextManager.PlayerNames));
+            AddGame("donkey", count => new ManagerDonkey(count, GameTextManager.PlayerNames));
+            AddGame("chchv", count => new ManagerHHW(count, GameTextManager.PlayerNames));
+            AddGame("muggins", count => new ManagerMuggins(count, GameTextManager.PlayerNames));
+            AddGame("bergen", count => new ManagerBergen(count, GameTextManager.PlayerNames));
+            AddGame("block", count => new ManagerBlocking(count, GameTextManager.PlayerNames));
+            AddGame("draw", count => new ManagerDraw(count, GameTextManager.PlayerNames));
+            AddGame("mexican", count => new ManagerMexican(count, GameTextManager.PlayerNames));
+        }
+
+        /// <summary>
+        /// Makes one game available to GameNames, GetGameError and CreateManager together.
+        /// </summary>
+        protected void AddGame(string nameGame, DCreateManager create)
+        {
+            // The dictionary throws on a repeated key, so the list never holds a name twice.
+            games.Add(nameGame, create);
+            gameNames.Add(nameGame);
         }
 
         /// <summary>
@@ -306,6 +362,11 @@
         }
 
         /// <summary>
+        /// Builds the Manager of one game for a number of players that was already checked.
+        /// </summary>
+        public delegate Manager DCreateManager(int countPlayer);
+
+        /// <summary>
         /// Delegate with the same variable argument list that the logic methods take.
         /// </summary>
         public delegate void DChanged(params object[] args);
